The summary group shows one check box per aggregate function, and each can only be switched on its own. Turning on a run of functions, or clearing them all, takes one click per box, and every click sends another intermediate mask to OnApply.

Let a Shift click give its new state to all function boxes between it and the previously clicked one, and a Ctrl click give it to every function box, with OnApply called once with the final mask. If both keys are held, Ctrl wins. The fixed box in slot 30 stays out of both. Plain clicks and the Summary property keep working as today.

Today every box reports through checkBox_Click, which passes the current Summary to OnApply whenever a handler is assigned. Nothing looks at the keyboard, so a Shift or Ctrl click is just a click. With six neighbouring functions to enable, the user clicks six times and the receiver gets six masks, five of which nobody wanted. The designer subscribes to OnApply and loads Summary from the document's FooterAggregation, so each of those masks probably causes work on its side.

Modifier keys fit this control better than extra buttons or a context menu. Captions here come from Text.GetLocal with resource keys, so any new visible command would need new localized strings outside this class. Shift for a range and Ctrl for everything need no caption. The price is that the gesture is not advertised on screen, which I accept for a shortcut that only adds to what single clicks already do.

The range needs a starting point, so the control has to remember which function box was clicked last. I keep that as a slot index, with -1 meaning there is none. A Shift click without a start simply behaves as a plain click, and a Shift click on the starting box itself covers a range of one, which again is a plain toggle. After any click on a function box, that box becomes the new start, so successive Shift clicks chain from the most recent one.

The state to spread is the clicked box's own Checked value. A CheckBox with its default automatic checking toggles before it raises Click, and the present handler already depends on that when it reads Summary. Assigning Checked from code does not raise Click, so filling a range triggers no further reports. I can therefore set all the boxes first and then go through checkBox_Click once, which keeps the null check on OnApply in a single place.

Take slot i as bit i, with slots 0 to 5 all having boxes and nothing checked. Clicking slot 0 reports 1. Shift clicking slot 5 today reports 1|32, which is 33; with the new handling slots 1 to 4 are checked too and the one report is 63. From 63, a Ctrl click on slot 2 today clears only that box and gives 59, whereas now it clears all the function boxes and gives 0. Clicking the higher slot first and the lower one second has to work the same way, so the range is ordered by minimum and maximum.

Slot 30 needs a deliberate decision. The other boxes are placed by slot number, in columns of 16, but the fixed box is put at x=22, y=230, in the first column, where slot order would put it in the second. A range running up to it would sweep through boxes the user does not see as lying between the two clicks. So it keeps the plain handler, neither starts nor ends a range, and the Ctrl gesture stops at slot 29. Clicking it also leaves the remembered start alone.

Empty entries in Cube.aggregateFunctions get no box, so a range can cross slots that hold null. Those are skipped, and they contribute nothing to the mask.

The Summary setter matters as well. When the caller loads a different mask, a start remembered from the earlier state would make the next Shift click surprising, so the start is dropped. Dropping it on every assignment would be too eager, though: if an OnApply handler writes the same value back, the start would vanish between two clicks and Shift would never work. Comparing the incoming value with the current Summary separates the two cases. Two documents with identical masks keep the start, which I consider harmless because the boxes on screen do not change either.

Tests should pin down the reported mask and the number of OnApply calls for a forward range, a backward range, a range across an empty slot, and a Ctrl click in both directions with slot 30 checked beforehand, whose state must survive. They should also cover a Shift click with no start, a Shift click after Summary has been set to a different mask, and one where the handler echoes the mask back. The modifier state comes from the static ModifierKeys property, so these probably need simulated keyboard input or a manual pass in the designer.

@@ -1,8 +1,10 @@
 /*
  * Builds a group box of aggregate-function check boxes, one for each non-empty entry of
  * Cube.aggregateFunctions plus a fixed box in slot 30, and maps their checked states to an int bit
- * mask. Any box click sends the current mask to OnApply. Localize needs the boxes to exist
- * already, so the constructor creates them first.
+ * mask. Any box click sends the current mask to OnApply. A Shift click also gives the new state
+ * to all function boxes between the clicked one and the function box clicked before it, a Ctrl
+ * click gives it to every function box; both call OnApply once. The fixed box takes no part in
+ * this. Localize needs the boxes to exist already, so the constructor creates them first.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,10 @@
 	
 		private GroupBox summaryPlaceholder;
 		private CheckBox[] summaryBoxes = new CheckBox[32];
+		// Slot 30 holds the fixed box, so function boxes end one slot earlier.
+		private const int lastFunctionSlot = 29;
+		// Slot of the function box clicked last, where a Shift click starts its range; -1 for none.
+		private int rangeAnchor = -1;
 		internal ColumnProps.ApplyPropsDelegate OnApply;
 
 		internal SummaryProps() {
@@ -31,6 +37,28 @@
 			summaryBoxes[30].Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Aggr30Info");
 		}
 		
+		private void functionBox_Click(object sender, EventArgs e) {
+			CheckBox clicked = (CheckBox)sender;
+			int slot = Array.IndexOf(summaryBoxes, clicked);
+			// The box has toggled before Click is raised, so Checked is the state to spread.
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+				CheckRange(0, lastFunctionSlot, clicked.Checked);
+			else if((ModifierKeys & Keys.Shift) == Keys.Shift && rangeAnchor >= 0)
+				CheckRange(rangeAnchor, slot, clicked.Checked);
+			rangeAnchor = slot;
+			// Setting Checked raises no Click, so this is the only report for the whole range.
+			checkBox_Click(sender, e);
+		}
+		
+		// Sets all boxes from one slot to the other, both included, in either order.
+		private void CheckRange(int slotA, int slotB, bool state) {
+			int last = Math.Max(slotA, slotB);
+			for(int i = Math.Min(slotA, slotB); i <= last; i++)
+				// Empty function names have no box.
+				if(summaryBoxes[i] != null)
+					summaryBoxes[i].Checked = state;
+		}
+		
 		private void checkBox_Click(object sender, EventArgs e) {
 			// With no handler assigned, clicks only toggle the box.
 			if(OnApply != null) OnApply(Summary);
@@ -45,8 +73,10 @@
 					summaryBoxes[i] = new CheckBox{AutoSize = true, Parent = summaryPlaceholder};
 					// Boxes fill columns of 16, so i=17 lands at x=22+310=332, y=22+25=47.
 					summaryBoxes[i].SetBounds(22 + i / 16 * 310, 22 + i % 16 * 25, 276, 18);
-					summaryBoxes[i].Click += new EventHandler(checkBox_Click);
+					summaryBoxes[i].Click += new EventHandler(functionBox_Click);
 				}
+			// The fixed box is placed outside the slot order, so it keeps the plain handler
+			// and never belongs to a range.
 			summaryBoxes[30] = new CheckBox{AutoSize = true, Parent = summaryPlaceholder};
 			summaryBoxes[30].SetBounds(22, 230, 276, 18);
 			summaryBoxes[30].Click += new EventHandler(checkBox_Click);
@@ -68,6 +98,10 @@
 				return result;
 			}
 			set {
+				// A different mask from outside drops the range start. Writing the current mask
+				// back, as an OnApply handler may do between two clicks, keeps it.
+				if(value != Summary)
+					rangeAnchor = -1;
 				int i = 0;
 				int r = 1;
 				while(i < Cube.aggregateFunctions.Length) {
